The employment period given to a new trainee comes only from the start and end defaults, and those are static. To create one employee with a fixed contract, a caller has to change the defaults for the whole process and restore them afterwards, or other employees get the wrong dates. It should be possible to give a start date, an end date or both for a single employee, with the shared default used for whichever is left out. A given period that runs backwards should be refused before anything is created. Callers that give no dates must see no change.

The dates of a trainee role come from one expression, new TimeRange(DefaultEmploymentStart, DefaultEmploymentEnd), passed to person.AddRole. Both names are static properties over static fields. So the period is a property of the process and not of the employee being created, although everything else about the employee travels with the instance.

The present initial values make this matter in practice. m_DefaultEmploymentStart is set from System.DateTime.Today when the class is first used, and m_DefaultEmploymentEnd is Defines.MaxDate. Unless somebody assigns the statics, every trainee starts on the day the process first touched this class and has no practical end. A contract that starts next month, or one that runs for a year, can only be expressed by assigning the statics.

Assigning the statics for one employee is fragile. The caller has to remember the old values and put them back even when the creation fails, and any other instance that creates a trainee in between takes the borrowed dates. On a server with parallel requests that is a real race, and even in a single thread it is an easy thing to forget. The comment in the getter block already says that a value set there applies to every instance in the process.

I therefore want two dates on the instance, EmploymentStart and EmploymentEnd, both nullable, where null means that the shared default applies. The nullable type matters: a plain DateTime initialised from the default would copy the static when the instance is constructed, and a caller who refreshes DefaultEmploymentStart between constructing and creating would then silently get the older date. With null the static is still read while the trainee role is processed, as it is now.

I also considered making the existing defaults non-static. That would break every caller that writes them through the class name, and it would take away the legitimate use of a system-wide default. Another route is to read the dates from the employee data object, but I do not know that it carries any, and adding them there would reach well beyond this class. Instance properties sit next to the defaults they override and leave the defaults' meaning intact.

Besides the properties I add a constructor that takes the two dates after the four existing arguments and chains to the four-argument one. Code that knows the contract when it builds the object can then hand everything over at once, and whatever the existing constructor checks still runs first. Because the new constructor has six parameters, a call with four arguments cannot become ambiguous.

Take a process that first uses the class on 3 March 2025 and leaves the defaults alone. An employee whose contract runs from 1 September 2025 to 31 August 2026 gets a role from 3 March 2025 to MaxDate under the present lines, because nothing on the instance can say otherwise. With the two dates set, employmentStart resolves to 1 September 2025 and employmentEnd to 31 August 2026, and those are the values that reach TimeRange. The next instance without dates still gets 3 March 2025 to MaxDate.

Setting only one side has to work as well, since an open-ended contract with a later start is probably the most common case. With only the start set to 1 September 2025, the range runs from that day to MaxDate. The two coalescing expressions are independent, so no combination needs a branch of its own.

Giving one side alone does open a trap. In that same process, an end of 31 January 2025 without a start pairs with the default start of 3 March 2025 and yields a period that runs backwards. The same happens when a caller swaps the two dates. I do not know whether TimeRange refuses such input, and relying on it would in any case mean failing only at the point where the role is added, when the person already exists.

So the comparison belongs at the top of ProcessRoleTrainee, directly after the dates are resolved and before any other work in the method. It throws an InvalidOperationException that names both resolved dates, which is useful when one of them came from the default and the caller never typed it. I prefer this to a check in the setters: there, the result would depend on the order of assignment, and a default changed later could still reverse the period. The message is a literal, because a new resource string would need a change outside this class.

The check only applies when the instance has at least one date of its own. If somebody has set the shared defaults the wrong way round today, the pair goes straight to TimeRange, and whatever happens there should keep happening. For the same reason I leave the construction of the TimeRange where it is now and only resolve the two dates early. Callers that set nothing then reach the same constructor at the same moment with the same values.

A start equal to the end is let through, because the comparison is strictly greater. That reads as a one-day employment when both values are plain dates, and I see no reason to forbid it here. I also do not strip a time of day from the given values: the static defaults are passed on unmodified, and the instance dates should be treated alike. Each trainee role still gets a TimeRange of its own, so no range object is shared between roles.

Two comments stop being accurate and need mending. The one in DefaultEmploymentStart says that a value applies to every instance, which from now on holds only for instances without a date of their own. The one on m_DefaultEmploymentEnd says that a new trainee role has no practical end, which is no longer so once an instance sets one.

A test should pin down four things: both dates given, only one given with the other taken from the default, none given with the defaults as they stand at creation, and a reversed period. The last should assert the InvalidOperationException and also that the entity manager holds no new person afterwards, since refusing early is the point. A further case worth having creates two employees in a row, the first with dates and the second without, and checks that the second is unaffected.

@@ -25,7 +25,8 @@
         public static DateTime DefaultEmploymentStart
         {
             // The start and end dates are static, so a value set here applies to every instance in
-            // the process.
+            // the process that has no date of its own. Dates for a single employee are set in
+            // EmploymentStart and EmploymentEnd.
             get { return m_DefaultEmploymentStart; }
             set { m_DefaultEmploymentStart = value; }
         }
@@ -41,6 +42,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the start of the employment for the employee of this instance only.
+        /// </summary>
+        /// <remarks>
+        /// The date is applied to every trainee role the use case Create Employee processes. 
+        /// If it lies after the end of the employment, creating a trainee fails with an 
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        /// <value>The start date, or null to apply <see cref="DefaultEmploymentStart"/>.</value>
+        public DateTime? EmploymentStart
+        {
+            get { return m_EmploymentStart; }
+            set { m_EmploymentStart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the employment for the employee of this instance only.
+        /// </summary>
+        /// <remarks>
+        /// The date is applied to every trainee role the use case Create Employee processes. 
+        /// If it lies before the start of the employment, creating a trainee fails with an 
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        /// <value>The end date, or null to apply <see cref="DefaultEmploymentEnd"/>.</value>
+        public DateTime? EmploymentEnd
+        {
+            get { return m_EmploymentEnd; }
+            set { m_EmploymentEnd = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the default personal title to be applied to the use case Create Employee.
         /// </summary>
         /// <value>Personal title to be applied to created employee.</value>
@@ -98,9 +129,16 @@
         private static DateTime m_DefaultEmploymentStart = System.DateTime.Today;
         /// <summary>
         /// The default employment lasts up to the system's maximum date, so a new trainee role has
-        /// no practical end.
+        /// no practical end unless the instance sets one.
         /// </summary>
         private static DateTime m_DefaultEmploymentEnd = DordaDor.Core.Defines.MaxDate;
+
+        /// <summary>
+        /// The employment dates of this instance. Null means that the static default applies; it is
+        /// read only when a trainee role is processed, so a default refreshed until then counts.
+        /// </summary>
+        private DateTime? m_EmploymentStart;
+        private DateTime? m_EmploymentEnd;
 
         /// <summary>
         /// Instance defaults come from resource strings, so the title and email type names that are
@@ -114,6 +152,24 @@
         private IList<RoleInOrganisation> m_Roles = new List<RoleInOrganisation>();
 
         private DomainModelEntityManager m_EntityManager;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:EmployeePersonRoles"/> class for an
+        /// employee with an individual employment period.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="employee">Business entity of the employee.</param>
+        /// <param name="employeeData">The updated employee data.</param>
+        /// <param name="roles">The selected roles of the employees assigned to the use case Create Employee.</param>
+        /// <param name="employmentStart">The start date, or null to apply the default start date.</param>
+        /// <param name="employmentEnd">The end date, or null to apply the default end date.</param>
+        public EmployeePersonRoles(EntityManager manager, Employee employee, EmployeeData employeeData, IList<RoleInOrganisation> roles,
+            DateTime? employmentStart, DateTime? employmentEnd)
+            : this(manager, employee, employeeData, roles)
+        {
+            m_EmploymentStart = employmentStart;
+            m_EmploymentEnd = employmentEnd;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:EmployeePersonRoles"/> class.
@@ -162,6 +218,18 @@
         /// <param name="roleTrainee">The RoleTrainee entity instance.</param>
         private void ProcessRoleTrainee(RoleTrainee roleTrainee)
         {
+            // The dates of this instance take precedence over the static defaults, each on its own.
+            DateTime employmentStart = m_EmploymentStart ?? DefaultEmploymentStart;
+            DateTime employmentEnd = m_EmploymentEnd ?? DefaultEmploymentEnd;
+
+            // A reversed period is refused before any entity is created. Two static defaults are
+            // passed on unchecked.
+            bool hasOwnDate = m_EmploymentStart.HasValue || m_EmploymentEnd.HasValue;
+            if (hasOwnDate && (employmentStart > employmentEnd))
+                throw new InvalidOperationException(string.Format(
+                    "The employment start {0} lies after the employment end {1}.",
+                    employmentStart, employmentEnd));
+
             Salutation attributeSalutation = null;
             Title attributeTitle = null;
             EmailAddressType emailType = null;
@@ -246,7 +314,7 @@
 
             // create a employee role for the person
             PartyRole roleStudent = person.AddRole(roleTrainee, 
-                new TimeRange(DefaultEmploymentStart, DefaultEmploymentEnd));
+                new TimeRange(employmentStart, employmentEnd));
 
             // assign person to the respective organisation according to their new role
             roleStudent.AddEmployeeAsTrainee(this.Employee);
